The refusal a user reads when creating a school year that already exists is checked for one pair of years only. A text with those years fixed in it would pass, and nothing confirms that the refused year is still stored just once. Check the full French sentence for more than one pair of years, and confirm the existing year stays alone, so that the user is told about the right year.

The present test stores the year 1996, asks BLL.InsertSchoolYear for 1996 to 1997 again, and expects exactly one message box with the sentence "L'année scolaire 1996 - 1997 existe déjà." It then requires the call to return false. That covers the wording, but the sentence has a variable part, the two years, and one sample cannot show that this part follows the request. The test also trusts the returned false: it never looks at what is stored once the refusal has been shown.

Take a message whose years are fixed at 1996 and 1997. Under the present lines the request for 1996 gives the expected sentence and the test passes. With a second pair, a request for 1983 to 1984 would still produce "1996 - 1997", which differs from "L'année scolaire 1983 - 1984 existe déjà.", so that case fails. Similarly, if the method showed the box and returned false but had already saved a second 1996 row, today's assertions would all hold, whereas reading the rows back by start year would find two and fail.

I turn the test into a theory whose cases carry the start year, the end year and the whole sentence. I could build the expected text from the two years inside the test, which would be shorter, but then the test would repeat the formatting it is meant to judge. Written out, each sentence shows the apostrophe, the accents, the spaces around the dash and the final full stop just as the user should read them. The comparison stays against a one-element array, so an extra box or a missing one still fails. The 1996 case keeps its text and its arguments, and inserted still starts true so that the false has to come from the call.

The second pair needs care, because the opening comment says the years used across tests run from 1986 to 2007 and must stay apart. I choose 1983 and 1984, which lie below that range and so cannot meet a year the comment already accounts for. The stated range then has to begin at 1983, and the comment should also say that every theory case needs years of its own, since the cases share one database. The attribute values are cast to short, because the method parameters are short and an attribute argument would otherwise be boxed as an int.

For the stored side, I read through a fresh TorsatixContext, as the opening comment describes, and require a single year with that start whose id is the one created at the beginning of the test. Comparing the id matters as well as the count: a replacement row would also be single. I leave the activity flag out, because both cases pass false for making the year current and the refusal text is the subject here. The business code probably satisfies both cases already, so I expect no change outside the tests.

@@ -3,8 +3,9 @@
  * the Rows helpers and the local Teaching helper, calls one BLL or PrintBusiness method, and
  * checks the table, DTOs or stored rows that result. Stored rows are read back through a fresh
  * TorsatixContext. Message boxes the business code opens are captured by MessageBoxes.Answer and
- * compared as texts. The school years used across tests (1986 to 2007) never overlap, and
+ * compared as texts. The school years used across tests (1983 to 2007) never overlap, and
  * CloneYear looks its new year up by start year alone, so each test's years must stay apart.
+ * The cases of a theory share the database too, so every case needs years of its own.
  */
 using System;
 using System.Data;
@@ -175,15 +176,26 @@
             Assert.Equal((1, schedulePeriodId, year.id, true), (slot.daySchedule, slot.schedulePeriodId, slot.CourseSchedule.schoolYearId, slot.CourseSchedule.isActive));
         }
 
-        [Fact]
-        public void InsertSchoolYear_OfAnExistingYear_FailsAndTellsTheUser()
-        {
-            Year(1996);
-            // inserted starts true, so the final assertion proves that the call itself returned
-            // false.
+        // The sentences are written out in full rather than built from the years, so that each case
+        // shows exactly what the user reads. Two pairs of years prove that the text follows the
+        // request.
+        [Theory]
+        [InlineData((short)1996, (short)1997, "L'année scolaire 1996 - 1997 existe déjà.")]
+        [InlineData((short)1983, (short)1984, "L'année scolaire 1983 - 1984 existe déjà.")]
+        public void InsertSchoolYear_OfAnExistingYear_FailsAndTellsTheUser(short start, short end, string message)
+        {
+            var existing = Year(start);
+            // inserted starts true, so the assertion after the call proves that the call itself
+            // returned false.
             bool inserted = true;
-            Assert.Equal(new[] { "L'année scolaire 1996 - 1997 existe déjà." }, MessageBoxes.Answer(() => inserted = BLL.InsertSchoolYear(1996, 1997, new DateTime(1996, 9, 1), new DateTime(1997, 7, 2), false, null, false, false, false, false, false)));
+            var shown = MessageBoxes.Answer(() => inserted = BLL.InsertSchoolYear(start, end, new DateTime(start, 9, 1), new DateTime(end, 7, 2), false, null, false, false, false, false, false));
+            // Exactly one message box opens, with this text.
+            Assert.Equal(new[] { message }, shown);
             Assert.False(inserted);
+            // The refused year is stored once only, as the row that was there before the call.
+            using var db = new TorsatixContext();
+            var stored = Assert.Single(db.Set<SchoolYear>().Where(x => x.startYear == start).ToList());
+            Assert.Equal(existing.id, stored.id);
         }
 
         [Fact]
